Every operator in a content stream has to be matched to PdfContentStreamOperatorType, and written back out when content is rewritten. The enum offers nothing for this beyond the runtime's generic name lookup and formatting. That works on text, costs far too much per operator, and fails for operators whose spelling cannot be a C# identifier, such as the single quote. Inside the library we want a direct conversion between an operator and its content stream bytes, in both directions, with no strings or allocations. Unknown tokens must be reported as unknown. Existing names and values must stay as they are.

PdfContentStreamOperatorType is the vocabulary for content stream operators, and a page can easily carry thousands of them. Whatever happens once per operator is therefore a hot path. The enum gives each operator a value and one or more names, but it has no operation that goes from the bytes of a token to a member, or from a member back to bytes. Anyone who needs either has to bring their own conversion or fall back on what the runtime offers for every enum.

The runtime's offer is a poor fit. Enum.TryParse wants a string, so a token sitting in a byte buffer has to be turned into text first, and then it is compared with the member names. The non-generic Enum.IsDefined takes an object, so the value is boxed before the check. ToString returns a name, which then has to be encoded before it can be written. None of these is dreadful once, but all of them are wasteful when repeated for each operator on a page.

The names are also the wrong thing to look up. The block of aliases under the content stream spellings lets q, Q and gs be found by name, but it ends with Quote and DoubleQuote, because a quote character cannot be an identifier. The fast route and the correct route are thus the same one: stop going through names at all.

The values already contain what is needed. ShowText4 is literally the double quote character, and the longer operators pack their characters into one integer with the first character in the highest byte used. The spelling is the value, read as bytes. Reading a token is a shift and an or per byte, and writing one is the reverse. I state that rule in the remarks on the enum, because from now on code in the same file depends on it and nobody should pick a value for a new operator by other means.

Take the token Tj, bytes 0x54 and 0x6A. Today it can be decoded into the string "Tj" and parsed by name, which finds the Tj alias for ShowText. With TryRead the two bytes become 0x546A, which is ShowText directly, with no string in between. The result is the same and the work is two steps of a loop plus a check.

Now take the single quote, byte 0x27. Enum.TryParse on that one character returns false, since the names for that value are ShowText3 and Quote. TryRead packs it to 0x27, finds ShowText3 and returns true. In the other direction, ToString on ShowText3 can only produce one of its names, whereas Write puts the single byte 0x27 in the buffer and returns 1.

Packing alone is not enough, because any one to three bytes give some integer, and a cast to the enum never fails. A damaged stream with the token Tq would yield 0x5471, which is no operator. So TryRead has to confirm the value, and IsKnown does that with a switch over the constants. The C# compiler can turn such a switch into a handful of integer comparisons, with no boxing and no table to build at startup.

I considered a static HashSet or Dictionary filled from Enum.GetValues. It would need no list of cases, but it hashes on each lookup and adds a static initialiser, and on older runtimes an enum key without its own comparer can box. I also considered renumbering the members so they are dense and a plain array can be indexed. That would throw away the packed spelling, and other code probably casts packed characters straight to the enum, so the values are not mine to move.

The price of the switch is that it has to be kept in step with the enum. It has seventy-three cases, one for each distinct value, and aliases must not appear because a duplicate case value does not compile. I extend the comment above the aliases to say that they introduce no values of their own, and the remarks on the enum say that a new operator needs a case in IsKnown. Forgetting it would make TryRead refuse a valid operator, which a test over all members catches at once.

There are a few edge cases in TryRead. A count of zero, a negative count or a count above MaxLength skips the loop, so the buffer is not touched, the value stays 0 and the result is false. A leading zero byte is subtler: a zero followed by q packs to the same integer as q alone. I compare the length implied by the value with the count passed in, so those two bytes imply length 1, do not match 2, and are refused. On every failure the out parameter is reset to the default value, so a caller that ignores the result does not carry a half-built number onwards.

Write trusts its argument. It derives the length from the value, fills the buffer from the last byte to the first and returns how many bytes it wrote. BDC, for example, is 0x424443, so it writes 0x42, 0x44 and 0x43 and returns 3. Checking the operator again there would spend time on every write to guard against a value that no member has, so the documentation says a defined operator is expected. A buffer that is too short fails with the ordinary array bounds exception.

I keep the helper internal and in the same file as the enum. The two share one rule, and a person adding an operator should meet both together. It takes a byte array with an offset rather than a span, since an array works on every target framework and needs no further import. I leave the enum's names alone too: extra spelled aliases would not speed anything up, and with several names for one value the runtime does not promise which one ToString picks, so they could alter text somewhere.

Existing callers are unaffected. RedactionContentWriter compares an operator with ShowText2 and TextFragmentParser compares one with SetStrokeColor, and both comparisons compile and behave as before because no member changes its name or value. This also means that nothing gets faster until the reading and writing code calls the new methods. Which places convert through names or strings today still has to be checked, and moving them over is a separate step.

A test should loop over Enum.GetValues, write each operator into a buffer, read it back with the returned length and expect the same value. That covers the packing rule and the completeness of the switch in one go. Beside it I would pin a few literal cases so the round trip cannot be wrong symmetrically: Tj, the single quote and BDC with their exact bytes. The refusals deserve their own cases: an empty token, a token of four bytes, Tq, and a zero byte before q. One case should use a non-zero offset both ways.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// Defines the PDF content stream operator type.
 	/// </summary>
+	/// <remarks>
+	/// The value of an operator is its content stream spelling, packed one byte per character
+	/// with the first character in the highest byte used: "q" is 0x71, "Tj" is 0x546A.
+	/// <see cref="PdfContentStreamOperatorSpelling"/> relies on this. A new operator must follow
+	/// the same rule and needs a case in <see cref="PdfContentStreamOperatorSpelling.IsKnown"/>.
+	/// </remarks>
 	public enum PdfContentStreamOperatorType
 	{
 		/// <summary>close &amp; fill &amp; stroke path using nonzero winding rule</summary>
@@ -160,6 +166,9 @@
 		ShowText4 = '"',
 
 		// The operators under their content stream spellings.
+		// These are aliases only: they add no values, so they need no case in
+		// PdfContentStreamOperatorSpelling.IsKnown. To convert to or from the bytes of a
+		// content stream use that class, not these names.
 		q = SaveGraphicsState,
 		Q = RestoreGraphicsState,
 		gs = SetGraphicsState,
@@ -219,4 +228,135 @@
 		Quote = ShowText3,
 		DoubleQuote = ShowText4,
 	}
+
+	/// <summary>
+	/// Converts between operators and their content stream bytes without using enum names or strings.
+	/// </summary>
+	internal static class PdfContentStreamOperatorSpelling
+	{
+		/// <summary>Length in bytes of the longest operator.</summary>
+		public const int MaxLength = 3;
+
+		/// <summary>Reads the operator spelled by the given bytes. Returns false if there is no such operator.</summary>
+		public static bool TryRead(byte[] buffer, int offset, int count, out PdfContentStreamOperatorType op)
+		{
+			int value = 0;
+			if (count <= MaxLength)
+			{
+				for (int i = 0; i < count; i++)
+					value = (value << 8) | buffer[offset + i];
+			}
+
+			op = (PdfContentStreamOperatorType)value;
+			// The length differs when the token starts with a zero byte.
+			if (GetLength(op) == count && IsKnown(op))
+				return true;
+
+			op = default(PdfContentStreamOperatorType);
+			return false;
+		}
+
+		/// <summary>Writes the spelling of a defined operator and returns the number of bytes written.</summary>
+		public static int Write(PdfContentStreamOperatorType op, byte[] buffer, int offset)
+		{
+			int value = (int)op;
+			int length = GetLength(op);
+			for (int i = length - 1; i >= 0; i--)
+			{
+				buffer[offset + i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+			return length;
+		}
+
+		/// <summary>Tells whether the value is a defined operator.</summary>
+		public static bool IsKnown(PdfContentStreamOperatorType op)
+		{
+			switch (op)
+			{
+				case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
+				case PdfContentStreamOperatorType.FillNonZeroStroke:
+				case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
+				case PdfContentStreamOperatorType.FillEvenOddStroke:
+				case PdfContentStreamOperatorType.BeginMarkedContentPropertyList:
+				case PdfContentStreamOperatorType.BeginImage:
+				case PdfContentStreamOperatorType.BeginMarkedContent:
+				case PdfContentStreamOperatorType.BeginText:
+				case PdfContentStreamOperatorType.BeginCompatibilitySection:
+				case PdfContentStreamOperatorType.CCurveTo:
+				case PdfContentStreamOperatorType.ConcatenateMatrix:
+				case PdfContentStreamOperatorType.SetFillColorSpace:
+				case PdfContentStreamOperatorType.SetStrokeColorSpace:
+				case PdfContentStreamOperatorType.SetLineDashPattern:
+				case PdfContentStreamOperatorType.SetType3GlyphWidth:
+				case PdfContentStreamOperatorType.SetType3GlyphWidthAndBoundingBox:
+				case PdfContentStreamOperatorType.DisplayXObject:
+				case PdfContentStreamOperatorType.DefineMarkedContentPropertyList:
+				case PdfContentStreamOperatorType.EndImage:
+				case PdfContentStreamOperatorType.EndMarkedContent:
+				case PdfContentStreamOperatorType.EndText:
+				case PdfContentStreamOperatorType.EndCompatibilitySection:
+				case PdfContentStreamOperatorType.FillNonZero:
+				case PdfContentStreamOperatorType.FillNonZero2:
+				case PdfContentStreamOperatorType.FillOddEven:
+				case PdfContentStreamOperatorType.SetGrayFill:
+				case PdfContentStreamOperatorType.SetGrayStroke:
+				case PdfContentStreamOperatorType.SetGraphicsState:
+				case PdfContentStreamOperatorType.CloseSubpath:
+				case PdfContentStreamOperatorType.SetFlatnessTolerance:
+				case PdfContentStreamOperatorType.BeginImageData:
+				case PdfContentStreamOperatorType.SetLineJoin:
+				case PdfContentStreamOperatorType.SetLineCap:
+				case PdfContentStreamOperatorType.SetCmykFill:
+				case PdfContentStreamOperatorType.SetCmykStroke:
+				case PdfContentStreamOperatorType.LineTo:
+				case PdfContentStreamOperatorType.MoveTo:
+				case PdfContentStreamOperatorType.SetMiterLimit:
+				case PdfContentStreamOperatorType.DefineMarkedContent:
+				case PdfContentStreamOperatorType.EndPath:
+				case PdfContentStreamOperatorType.SaveGraphicsState:
+				case PdfContentStreamOperatorType.RestoreGraphicsState:
+				case PdfContentStreamOperatorType.Rectangle:
+				case PdfContentStreamOperatorType.SetRgbFill:
+				case PdfContentStreamOperatorType.SetRgbStroke:
+				case PdfContentStreamOperatorType.SetRenderingIntent:
+				case PdfContentStreamOperatorType.CloseStroke:
+				case PdfContentStreamOperatorType.Stroke:
+				case PdfContentStreamOperatorType.SetFillColor:
+				case PdfContentStreamOperatorType.SetStrokeColor:
+				case PdfContentStreamOperatorType.SetFillColorN:
+				case PdfContentStreamOperatorType.SetStrokeColorN:
+				case PdfContentStreamOperatorType.SetShading:
+				case PdfContentStreamOperatorType.MoveStartNextTextLine:
+				case PdfContentStreamOperatorType.SetCharacterSpacing:
+				case PdfContentStreamOperatorType.MoveTextPosition:
+				case PdfContentStreamOperatorType.MoveTextPositionSetLeading:
+				case PdfContentStreamOperatorType.SetTextFontAndSize:
+				case PdfContentStreamOperatorType.ShowText:
+				case PdfContentStreamOperatorType.ShowText2:
+				case PdfContentStreamOperatorType.SetTextLeading:
+				case PdfContentStreamOperatorType.SetTextMatrix:
+				case PdfContentStreamOperatorType.SetTextRendering:
+				case PdfContentStreamOperatorType.SetTextRise:
+				case PdfContentStreamOperatorType.SetWordSpacing:
+				case PdfContentStreamOperatorType.SetTextHorizontalScaling:
+				case PdfContentStreamOperatorType.VCurveTo:
+				case PdfContentStreamOperatorType.SetLineWidth:
+				case PdfContentStreamOperatorType.SetClipNonZero:
+				case PdfContentStreamOperatorType.SetClipEvenOdd:
+				case PdfContentStreamOperatorType.YCurveTo:
+				case PdfContentStreamOperatorType.ShowText3:
+				case PdfContentStreamOperatorType.ShowText4:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static int GetLength(PdfContentStreamOperatorType op)
+		{
+			int value = (int)op;
+			return value > 0xFFFF ? 3 : value > 0xFF ? 2 : 1;
+		}
+	}
 }
